The scene-switch tests only check that Space leaves the Title, Result and GameOver screens. Nothing checks that these screens stay put otherwise. A script that changed scene on any key, or after a few idle frames, would still pass. I'd like the title, result and game-over tests to show that idle frames and keys other than Space leave the scene alone, and that Space then still moves on. Key-press frames are also spelled out by hand in several places. One shared way to press a key for a frame would keep them consistent.

Today the three screen tests all follow the same shape. They set up the scene, run one frame, then call `Engine.Frame(0.02f, KeyCode.Space)` and assert the next scene name. For the title that is "MainLearn". For the result screen and for `MoveTitleScene` it is "Title". That proves Space works. It does not prove Space is the only thing that works. If `Test`, `Result` or `MoveTitleScene` checked for any key, each test would still go green, because the very first key they ever see is Space.

The gap matters because these are the screens a player sits on. A title that jumps to "MainLearn" on a stray key, or a result screen that leaves before the score is read, is the bug a maintainer would fear here. The tests are the only place that pins the intent down.

The key-press frames are also written inline every time, with the 0.02 step repeated. That happens three times for Space and three more times for N and M in the St test. `Frames` already gives idle frames a shared default step. I want the same for a frame with a key held, so every test presses keys the same way and at the same step.

So I am adding a one-line `Press(KeyCode key, float deltaTime = 0.02f)` next to `Frames`. It just forwards to `Engine.Frame(deltaTime, key)`. The default matches the one `Frames` uses. I am also adding a helper that runs the negative and positive check in one go. It remembers `Engine.scene` and presses N, then M, each in its own frame. After each of those it asserts the scene is unchanged. It then presses Space and asserts the expected next scene. I use N and M because those keys are already pressed in the St test, so they are certain to exist on the `KeyCode` the engine takes. I do not reach for keys the file has never used.

I considered folding this into the existing three tests. Instead I am adding one new test per screen and leaving the existing tests' checks exactly as they are, apart from routing their Space press through `Press`. The existing tests stay readable as the happy path. The new ones read as "stays until Space". If one of them fails, its name says which promise broke. No assertion in the old tests is dropped or loosened.

The title case goes like this. It loads "Title", makes the object carrying `Test`, and runs `Frames(3)` with no key. It asserts the scene is still "Title". Then it hands off to the helper with "MainLearn" as the target. Under the present lines only one idle frame is checked between setup and Space. Under the new lines, three idle frames, an N frame and an M frame each leave `Engine.scene` equal to "Title". Only the Space frame turns it into "MainLearn".

The result case sets `StaticValue.iScore` to 7 and makes the `Text` and the `Result` object. It runs three idle frames. It then asserts the text still reads "SCORE:700", the same value the existing test expects after one frame. Repeated frames must not drift the display. Then it checks that only Space goes to "Title". The scene during this test is the "MainLearn" the constructor loaded, since `Result` is merely attached and the scene is never loaded as "Result". So the helper captures "MainLearn" as the unchanged name, not "Result". That is why the helper reads `Engine.scene` itself instead of taking the current name as an argument. The caller cannot get it wrong.

I check the score text before the helper runs, not after Space. Once Space loads "Title", whatever the engine does to the old objects on a scene load is not something this test should lean on. The `MoveTitleScene` case mirrors the result one without the text. It runs idle frames, asserts "MainLearn", then N and M keep "MainLearn" and Space gives "Title".

One edge case is that the helper presses each key for exactly one frame. That matches how every key frame in the file is driven today, one `Engine.Frame` call per key. It also means the helper does not try to tell key-down from key-held. Nothing in the file shows which one the scripts read, so I stay with single presses. Another edge case is ordering. The helper asserts after every non-Space press, not only after the last one. A script that left on the first stray key is caught at that key, and the failure points at it.

The St test only changes how its frames are written. `Engine.Frame(0.02f, KeyCode.N)` and the two `Engine.Frame(0.02f, KeyCode.M)` calls become `Press(KeyCode.N)` and `Press(KeyCode.M)` with the same default step. The comment there still holds as written. The N frame is still the one where St and IntelliList run Start, and M still drops the last listed knowledge first. The same goes for the three existing Space presses: `Press(KeyCode.Space)` is the same call at the same 0.02 step, so those tests assert exactly what they did.

Nothing outside this test class calls into it, and the game scripts are untouched. The new names are private statics and test methods inside `GameTests`. The constructor still resets the scene, the axes and the score before each test. So the new tests start from "MainLearn" and a score of 10, just like the others, except where they set the scene or score themselves. Test parallelization is already disabled at assembly level, which the shared `Engine` state needs. The new tests fit that without further changes.

@@ -63,6 +63,27 @@
         for (int i = 0; i < count; i++) Engine.Frame(deltaTime);
     }
 
+    /// <summary>
+    /// One frame with the given key pressed, at the same default step as Frames.
+    /// </summary>
+    static void Press(KeyCode key, float deltaTime = 0.02f) => Engine.Frame(deltaTime, key);
+
+    /// <summary>
+    /// Presses keys other than Space, one frame each, and checks after every one that the scene
+    /// has not changed. Then presses Space and checks that the next scene has loaded.
+    /// </summary>
+    static void AssertOnlySpaceLeaves(string next)
+    {
+        string scene = Engine.scene;
+        foreach (KeyCode key in new[] { KeyCode.N, KeyCode.M })
+        {
+            Press(key);
+            Assert.Equal(scene, Engine.scene);
+        }
+        Press(KeyCode.Space);
+        Assert.Equal(next, Engine.scene);
+    }
+
     [Fact]
     public void TitleResetsScoreAndSpaceStartsMainLearn()
     {
@@ -71,8 +92,19 @@
         Frames(1);
         Assert.Equal(0, StaticValue.iScore);
         Assert.Equal("Title", Engine.scene);
-        Engine.Frame(0.02f, KeyCode.Space);
+        Press(KeyCode.Space);
         Assert.Equal("MainLearn", Engine.scene);
+    }
+
+    [Fact]
+    public void TitleStaysUntilSpace()
+    {
+        Engine.LoadScene("Title");
+        Make("Title", 0, typeof(Test));
+        // Frames with no key, and frames with keys other than Space, leave the title in place.
+        Frames(3);
+        Assert.Equal("Title", Engine.scene);
+        AssertOnlySpaceLeaves("MainLearn");
     }
 
     [Fact]
@@ -244,18 +276,40 @@
         Make("Result", 0, typeof(Result));
         Frames(1);
         Assert.Equal("SCORE:700", score.text);
-        Engine.Frame(0.02f, KeyCode.Space);
+        Press(KeyCode.Space);
         Assert.Equal("Title", Engine.scene);
     }
 
     [Fact]
+    public void ResultStaysUntilSpace()
+    {
+        StaticValue.iScore = 7;
+        Text score = Make("Score", 0, typeof(Text)).GetComponent<Text>();
+        Make("Result", 0, typeof(Result));
+        // Further frames keep the same score text, and only Space leaves the scene the
+        // constructor loaded.
+        Frames(3);
+        Assert.Equal("SCORE:700", score.text);
+        AssertOnlySpaceLeaves("Title");
+    }
+
+    [Fact]
     public void MoveTitleSceneSpaceGoesToTitle()
     {
         Make("GameOver", 0, typeof(MoveTitleScene));
         Frames(1);
         Assert.Equal("MainLearn", Engine.scene);
-        Engine.Frame(0.02f, KeyCode.Space);
+        Press(KeyCode.Space);
         Assert.Equal("Title", Engine.scene);
+    }
+
+    [Fact]
+    public void MoveTitleSceneStaysUntilSpace()
+    {
+        Make("GameOver", 0, typeof(MoveTitleScene));
+        Frames(3);
+        Assert.Equal("MainLearn", Engine.scene);
+        AssertOnlySpaceLeaves("Title");
     }
 
     [Fact]
@@ -289,13 +343,13 @@
         // parenting keeps those world positions.
         second.transform.parent = player.transform;
         Make("GameObject", -5, typeof(IntelliList), typeof(St));
-        Engine.Frame(0.02f, KeyCode.N);
+        Press(KeyCode.N);
         // FindGameObjectsWithTag keeps creation order, so second is last in IntelliList's list and
         // M drops it first. The N frame is also the one where St and IntelliList run Start.
-        Engine.Frame(0.02f, KeyCode.M);
+        Press(KeyCode.M);
         Assert.Null(second.transform.parent);
         Assert.Equal(player.transform, first.transform.parent);
-        Engine.Frame(0.02f, KeyCode.M);
+        Press(KeyCode.M);
         Assert.Null(first.transform.parent);
     }
 
